The locked-device validation judges an entity against a single storage device, which suits adding and deleting but not moving. A move within one device changes two storage devices, and a caller who has only one of them checked can approve a move whose other end is not editable. Callers should be able to call ValidationForMoveEntityOnUnlockedDevice with the source and target, as objects or as Id and Status tuples, and get one verdict under the existing rules. Existing add and delete validation stays as it is.

The rules are clear for one storage device: a missing device always fails, a locked device passes, and otherwise a storage device is required and its status must satisfy IsOfEditableStorageDevice. The object form turns its single storage device into an Id and Status tuple and hands it on. Nothing takes two. Moving an entity inside a device removes it from one storage device and puts it on another, so on an unlocked device both ends ought to meet that requirement.

A caller can approximate this today by validating twice, but then each caller has to remember the second call, decide which refusal wins and combine the two results. I want that decision made once, next to the rules. I give the move its own method name and leave the add and delete signatures alone. An extra overload under the old name would be told apart from the add and delete form only by one more storage device argument, and the import/export validation services and the assignment validation already call the old name. They keep compiling and get the same answers.

I don't want a second copy of the rules either. The move only has to work out which storage device decides the outcome. If the source is present and editable, it cannot cause a refusal, so the target decides; otherwise the source decides. The existing tuple method then runs once with that choice. This also avoids inspecting an EntityValidationResult to see whether a first check passed, and it means a refused move goes through the refusal path once, not twice.

Take an unlocked device with source S1 editable and target S2 not editable. Validating S1 alone returns Ok() today, although S2 would be refused. With the move method, S1 is editable, so S2 is handed on and the result is Critical("CannotPerformChangesWithinNotLockedDeviceOnNonEditableStorageDevice"). Swap the two, with S1 not editable and S2 editable, and S1 is handed on with the same refusal. If both are editable, S2 is handed on and the result is Ok().

The edge cases follow from the same choice. A null source is selected as it is, so an unlocked device refuses the move for lack of a storage device; a null target behaves the same once the source is editable. I test the source for null before asking about its status, so the answer does not depend on how IsOfEditableStorageDevice treats a missing value. On a locked device the choice makes no difference, because the rules pass before any storage device matters. A missing device, or one whose DeviceInformation is null, still fails, since the object form reduces it to a null tuple just as the add and delete form does. When both ends are unacceptable, the source is the one reported, which gives a predictable order.

The header comment describes only adding and deleting, so it needs a paragraph on moves. Tests should pin down the four combinations of editable and non-editable ends on an unlocked device, a null at either end, a locked device with two non-editable ends, and a missing device. The case where both ends fail should also assert that the source is the one reported. Moves between two different devices are outside this method, which takes one device on purpose.

@@ -4,6 +4,10 @@
  * overload, which holds the rules. A missing device always fails. A device that is locked
  * according to IsOfLockedDevice passes. Otherwise a storage device is required and its status must
  * satisfy IsOfEditableStorageDevice.
+ *
+ * A move within one device touches two storage devices. ValidationForMoveEntityOnUnlockedDevice
+ * applies the same rules to both and reports the source when both would fail. It picks the storage
+ * device that decides the outcome and delegates once to the add/delete tuple overload.
  */
 using Eldatix.TorvaNia.Domain.Model.EventSource;
 using Eldatix.TorvaNia.Domain.Model.Validation;
@@ -23,6 +27,18 @@
             // "EntityWithoutDeviceAssigned" just like a missing device.
             return ValidationForAddDeleteEntityOnUnlockedDevice(operation, device?.DeviceInformation == null ? null : (device.Id, device.DeviceInformation.Status),
                 storageDevice == null ? null : (storageDevice.Id, storageDevice.Status), entityId, entityName, stockLog);
+        }
+
+        public static EntityValidationResult ValidationForMoveEntityOnUnlockedDevice(Operation operation, Device device,
+            StorageDevice sourceStorageDevice, StorageDevice targetStorageDevice,
+            string entityId, string entityName, StockEventSource stockLog)
+        {
+            // As for add and delete, a device whose DeviceInformation is null counts as missing.
+            return ValidationForMoveEntityOnUnlockedDevice(operation,
+                device?.DeviceInformation == null ? null : (device.Id, device.DeviceInformation.Status),
+                sourceStorageDevice == null ? null : (sourceStorageDevice.Id, sourceStorageDevice.Status),
+                targetStorageDevice == null ? null : (targetStorageDevice.Id, targetStorageDevice.Status),
+                entityId, entityName, stockLog);
         }
 
         public static EntityValidationResult ValidationForAddDeleteEntityOnUnlockedDevice(Operation operation, (string Id, DeviceStatus Status)? device,
@@ -53,5 +69,18 @@
 
             return Ok();
         }
+
+        public static EntityValidationResult ValidationForMoveEntityOnUnlockedDevice(Operation operation, (string Id, DeviceStatus Status)? device,
+            (string Id, StorageDeviceStatus Status)? sourceStorageDevice,
+            (string Id, StorageDeviceStatus Status)? targetStorageDevice,
+            string entityId, string entityName, StockEventSource stockLog)
+        {
+            // An editable source can never cause a refusal, so the target decides. Otherwise the
+            // source decides: it is refused unless the device is locked, and then both ends pass.
+            var isSourceEditable = sourceStorageDevice != null && (sourceStorageDevice?.Status).IsOfEditableStorageDevice();
+            var decidingStorageDevice = isSourceEditable ? targetStorageDevice : sourceStorageDevice;
+
+            return ValidationForAddDeleteEntityOnUnlockedDevice(operation, device, decidingStorageDevice, entityId, entityName, stockLog);
+        }
     }
 }
